Each restorable case is hardcoded in the restore popup as its own copy of the Yes handler with a fixed folder suffix. Adding a fourth case means editing code, and any case index other than 1, 2 or 3 silently keeps whatever restore the Yes button was last bound to. Worse, confirming a case whose snapshot folder is missing wipes the live save data before the copy fails, which leaves nothing behind.

The snapshot suffixes should be configurable per case in the inspector. The popup should never offer a restore it cannot complete, and the existing three cases should keep working unchanged.

Today `InitialisePopup` branches on `caseIndex` with three `if`/`else if` blocks. Each block calls `buttonYes.onClick.RemoveAllListeners()` and adds an identical listener. That listener deletes everything under `Globals.appConfigPath`, copies from `Globals.appConfigPath` plus a fixed suffix ("-Rosie", "-Ruby" or "-Satet"), blocks raycasts on the load page and closes the popup. The only thing that differs between the three blocks is the suffix string. The knowledge of which cases exist and where their snapshots live is therefore spread across three copies of the same closure. Adding a case means pasting a fourth copy.

The comment above the chain says it directly: values other than 1, 2 or 3 leave the Yes button's current listeners in place. `RemoveAllListeners` only runs inside a matching branch. Suppose the popup is first opened for case 1 and then for an index with no branch. The second popup shows the new case's text, but Yes still restores the "-Rosie" snapshot. The caller in the load list passes whatever `caseIndex` its row holds, so a new row is enough to trigger this.

The second gap is ordering. The listener calls `IOHelper.DeleteAll(Globals.appConfigPath, false)` before `CopyFilesRecursively`. The doc comment on `CopyFilesRecursively` says a missing `sourcePath` makes the `Directory` calls throw. So if the snapshot folder for a case is not on disk, the live data is gone first and then `Directory.GetDirectories` throws. `blocksRaycasts` is never turned off, `ClosePopup` never runs, and the player is left with an empty save folder and a popup that is still open.

The feature I want is a serialized array of suffixes, `caseSnapshotSuffixes`, indexed by `caseIndex - 1`, with a field initializer of "-Rosie", "-Ruby", "-Satet". Unity keeps the initializer value for a field that existing scene data does not contain yet. So scenes saved before this field exists pick up exactly today's three suffixes, and cases 1 to 3 restore from the same folders as now. A designer can then add a fourth entry in the inspector without touching code.

A small public helper, `GetSnapshotPath(int caseIndex)`, turns an index into a folder path. It returns null when the array is null, the index is below 1 or above the array length, the suffix is empty, or the folder does not exist. Putting existence and range checks in one method gives `InitialisePopup` a single question to ask, and gives a test something to call without building UI.

In `InitialisePopup` the three branches collapse into one flow. It always clears the Yes listeners, asks for the snapshot path, and sets `buttonYes.interactable` to whether a path came back. Only when there is a path does it bind the same listener as before, copying from that path. Clearing listeners unconditionally fixes the stale binding. Gating on existence before binding means `DeleteAll` can never run when there is nothing to copy in. Setting `interactable` on every open, not only on failure, matters: otherwise one missing snapshot would leave Yes disabled for every later case.

I considered a few alternatives. One is keeping the branches and adding a final `else` that just removes listeners. That fixes the stale binding but leaves the duplication and the hardcoded names. Another is a switch that maps index to suffix inside the method, which is tidier but still needs a code change per case. A third is checking `Directory.Exists` inside the click handler and bailing out there. The player would press Yes, nothing would happen, and the popup would stay open with no explanation. Disabling the button at open time shows up front that this restore is unavailable, and No still closes the popup as before.

The path is computed when the popup opens, while today `Globals.appConfigPath` is read at click time. That path is a global configuration value and is not expected to change while a popup is open, so I treat the two as equivalent. The snapshot folder could in principle be deleted between opening and clicking, but I am not going to defend against that race.

Take `caseIndex` 2 with the default array. Today the second branch binds a listener that copies from `Globals.appConfigPath + "-Ruby"`. After the change, `GetSnapshotPath(2)` reads `caseSnapshotSuffixes[1]`, which is "-Ruby", confirms the folder exists, and the listener copies from that same path. The behaviour is identical and Yes is interactable.

Now open case 1 and then `caseIndex` 4 with the default three-entry array. Today the second open matches no branch, so Yes still wipes the save folder and restores "-Rosie". After the change, 4 is greater than the array length of 3, so `GetSnapshotPath` returns null. The listeners are cleared and Yes is non-interactable, so the popup can only be dismissed. Similarly, if the "-Satet" folder is absent, case 3 today destroys the save and throws; after the change Yes is simply disabled for case 3.

Beyond the body of `InitialisePopup`, a few comments need to stay true. The header comment describes the Yes rebinding and should mention where the folder name comes from and that Yes is disabled without a snapshot. The summary on `InitialisePopup` says `caseIndex` picks the folder and should say it is 1-based into the new array. The comment about values other than 1, 2 or 3 becomes false and is replaced. The comments inside the old case 1 block about clearing before copying and about the close ordering still apply to the single listener, so I keep them there. `CopyFilesRecursively`, `ClosePopup` and the fade and tween code are unaffected.

A test should pin down `GetSnapshotPath` against a temporary folder standing in for the app config path. Indices 0 and one past the array length should return null. A valid index whose folder exists should return the concatenated path, and one whose folder is missing should return null. An empty suffix entry should also return null. At the popup level, the test should open with a valid index, then an invalid one, and assert that the Yes button has no persistent code listeners and is not interactable. Then it should reopen with a valid index and assert that it is interactable again.

@@ -3,8 +3,9 @@
  * chosen case and then hands control back to LoadController. InitialisePopup hides the content,
  * activates the panel and fills the localized text. It then runs a two-stage anchor and size tween
  * on the panel, and only after that reveals and fades in the text and buttons. It also rebinds the
- * Yes button so a confirm wipes Globals.appConfigPath, copies in the case's snapshot folder and
- * closes the popup. Closing plays the same steps in reverse.
+ * Yes button so a confirm wipes Globals.appConfigPath, copies in the case's snapshot folder (named
+ * by caseSnapshotSuffixes) and closes the popup; when that folder is missing, Yes is disabled
+ * instead. Closing plays the same steps in reverse.
  */
 using ELVAVAN;
 using Pixelplacement;
@@ -44,6 +45,13 @@
 
     public UnityAction RestoreAction;
 
+    /// <summary>
+    /// Suffix appended to Globals.appConfigPath to find each case's snapshot folder. Entry 0 is
+    /// used for caseIndex 1, entry 1 for caseIndex 2, and so on.
+    /// </summary>
+    [SerializeField]
+    public string[] caseSnapshotSuffixes = new string[] { "-Rosie", "-Ruby", "-Satet" };
+
     private void Awake()
     {
         instance = this;
@@ -51,7 +59,8 @@
 
     /// <summary>
     /// Opens the popup for one case. whichCase, clientName and caseTitle fill the body's
-    /// placeholders in that order, and caseIndex picks the folder the Yes button restores from.
+    /// placeholders in that order, and caseIndex (1-based) picks the entry in caseSnapshotSuffixes
+    /// whose folder the Yes button restores from.
     /// </summary>
     public void InitialisePopup(string whichCase, string caseTitle, string clientName, int caseIndex)
     {
@@ -80,18 +89,21 @@
 
 
 
-        // Values other than 1, 2 or 3 leave the Yes button's current listeners in place.
-        // RemoveAllListeners clears code-added listeners, so reopening the popup does not stack
-        // handlers.
-        if (caseIndex == 1)
-        {
-            buttonYes.onClick.RemoveAllListeners();
+        // RemoveAllListeners clears code-added listeners on every open, so reopening the popup
+        // neither stacks handlers nor keeps a previous case's restore bound to Yes.
+        buttonYes.onClick.RemoveAllListeners();
+        string snapshotPath = GetSnapshotPath(caseIndex);
+        // Without a snapshot folder to copy from, Yes stays disabled so the live data is never
+        // wiped with nothing to replace it. Set on every open so a later valid case re-enables it.
+        buttonYes.interactable = snapshotPath != null;
+        if (snapshotPath != null)
+        {
             buttonYes.onClick.AddListener(() =>
             {
                 // The live folder is cleared before copying, so files absent from the snapshot do
                 // not survive. The snapshot is a sibling path made by appending a suffix.
                 IOHelper.DeleteAll(Globals.appConfigPath, false);
-                CopyFilesRecursively(Globals.appConfigPath + "-Rosie", Globals.appConfigPath);
+                CopyFilesRecursively(snapshotPath, Globals.appConfigPath);
                 // The load page stops taking clicks while the popup closes;
                 // RevertButtonAndContinue runs only after the close animation ends.
                 LoadController.instance.loadPageCanvasGroup.blocksRaycasts = false;
@@ -101,35 +113,6 @@
                 });
             });
         }
-        else if (caseIndex == 2)
-        {
-            // Same sequence as case 1, restoring from a different suffix folder.
-            buttonYes.onClick.RemoveAllListeners();
-            buttonYes.onClick.AddListener(() =>
-            {
-                IOHelper.DeleteAll(Globals.appConfigPath, false);
-                CopyFilesRecursively(Globals.appConfigPath + "-Ruby", Globals.appConfigPath);
-                LoadController.instance.loadPageCanvasGroup.blocksRaycasts = false;
-                ClosePopup(() =>
-                {
-                    LoadController.instance.RevertButtonAndContinue();
-                });
-            });
-        }
-        else if (caseIndex == 3)
-        {
-            buttonYes.onClick.RemoveAllListeners();
-            buttonYes.onClick.AddListener(() =>
-            {
-                IOHelper.DeleteAll(Globals.appConfigPath, false);
-                CopyFilesRecursively(Globals.appConfigPath + "-Satet", Globals.appConfigPath);
-                LoadController.instance.loadPageCanvasGroup.blocksRaycasts = false;
-                ClosePopup(() =>
-                {
-                    LoadController.instance.RevertButtonAndContinue();
-                });
-            });
-        }
     }
 
     /// <summary>
@@ -152,6 +135,27 @@
         {
             File.Copy(newPath, newPath.Replace(sourcePath, targetPath), true);
         }
+    }
+
+    /// <summary>
+    /// Returns the snapshot folder for a 1-based caseIndex, or null when the index has no suffix
+    /// configured in caseSnapshotSuffixes or the folder does not exist on disk.
+    /// </summary>
+    public string GetSnapshotPath(int caseIndex)
+    {
+        if (caseSnapshotSuffixes == null || caseIndex < 1 || caseIndex > caseSnapshotSuffixes.Length)
+        {
+            return null;
+        }
+
+        string suffix = caseSnapshotSuffixes[caseIndex - 1];
+        if (string.IsNullOrEmpty(suffix))
+        {
+            return null;
+        }
+
+        string path = Globals.appConfigPath + suffix;
+        return Directory.Exists(path) ? path : null;
     }
 
     /// <summary>
